The list of additional diagnostic parameters is kept by hand as one long run of entries. If a monthly volume average is left out, or an alarm kind gets a count but no duration or cumulative duration, nothing complains. The missing type is simply reported as not being an additional diagnostic, and the mistake can go unnoticed for a long time. An incomplete list should fail as soon as it is first used, with a message saying which group is short and how many entries each has. The current fifty entries, their order and the answers callers get must stay as they are.

The set in AdditionalDiagnosticParameters is a single array literal, divided only by comments such as "average", "alarms counts" and "alarms duration". The header describes a regular shape: two battery times, twelve monthly averages, and three alarm families with twelve kinds each, fifty entries in all. That shape exists only in prose. The compiler accepts the array with any number of elements, so nothing ties the list to its description.

The alarm part is where this is most likely to hurt. One alarm kind is spread over three far-apart places: CountAlarmBackFlow, AlarmBackFlowDuration and CumulativeAlarmBackFlowDuration. Someone adding a new kind has to touch all three blocks, and forgetting one still compiles. The result is not an error but a wrong answer: the membership test says the forgotten type is not a diagnostic, and the caller carries on. How callers react to that still has to be checked, but they probably treat the reading as an ordinary one, and nothing in that answer points back to this list.

Take AlarmBackFlowDuration being dropped by accident. Under the present lines the array has 49 elements, initialization succeeds, and a membership test for AlarmBackFlowDuration returns false, exactly as it would for a type that never belonged here. Under the new lines the group sizes are 12 counts, 11 durations and 12 cumulative durations, so building the list throws an InvalidOperationException whose text ends with "12 counts, 11 durations and 12 cumulative durations." The reader knows at once which block to open.

The averages behave the same way. Without VolumeAverageMonth12 the present array is one short and silent. With the change the message reads "Additional diagnostics list 11 monthly volume averages, expected 12." Here I compare against a constant, because a year has twelve months and there is no second group to measure against. The two battery entries get no check: they are not a series, so any number I demanded would only repeat the literal right above it.

For the alarms I deliberately do not compare with twelve. The number of alarm kinds can legitimately grow, and a fixed figure would reject a correct extension while adding yet another place to keep in step. What has to hold is that the three groups agree, so I measure durations and cumulative durations against counts. A thirteenth kind added to all three passes; one added only to the counts is refused with 13, 12 and 12 in the message. The header's twelve and fifty would then need rewording, but that is a matter of prose.

To be able to measure groups I have to give them names, so the one literal becomes five private arrays and _collection is built by concatenating them. The alternative is to keep the single array and check that its length is fifty. That is less code, but it could only say that something is missing somewhere, and an entry lost in one group could be hidden by an extra one in another. Per-group sizes make the message useful.

Order matters, because the comment on _collection says callers see it through Collection. The concatenation runs battery times, averages, counts, durations, cumulative durations, which is the order of the comments in the present literal, and the entries inside each group do not move. With the current entries the sizes are 2, 12, 12, 12 and 12, so both checks pass and the result is the same fifty values in the same sequence. The concatenation runs once, in the field initializer, so Collection still hands out one shared array, as its comment says.

There is one trap in the layout. Static field initializers run in textual order, so _collection must stand below the arrays it reads. If someone moved it above them, CombineGroups would meet null arrays and fail with a far less helpful exception. I put that constraint in the comment on the field, since tidying the class could easily break it.

Because the check runs during static initialization, the caller gets a TypeInitializationException with my InvalidOperationException as its inner exception, and every later use of the class fails the same way. I accept that. The outcome depends only on the source, never on input, so a bad list fails on the first run that touches it and a good one never fails. Checking on each call instead would give a flatter exception, but would repeat the same comparison for every lookup.

The checks have a limit I want to be honest about. They count, so an entry pasted twice in place of another keeps the group at the right size and goes through. A duplicate check at load would catch it, but it would also throw if two of the listed names happened to share a value in the Types enum, and I have not confirmed that they do not. I would rather not let a working program stop starting over that, so distinctness is better pinned by a test, where a surprise is harmless.

A test should assert that Collection has fifty elements, that the first is BatteryRunOutTime and the last is CumulativeAlarmUsageNonOptimalTamperDuration, and that the elements are distinct. It should also ask for membership of one type from each group. Merely touching the class runs both size checks, so any such test also fails on a lopsided list, with the message in the inner exception. The throwing branches cannot be reached with the present entries, so I would confirm their wording by temporarily leaving out one duration and one month.

@@ -2,8 +2,10 @@
  * Names the fixed set of parameter types that count as additional diagnostics: two battery run-out
  * times, twelve monthly volume averages, and alarm counts, alarm durations and cumulative alarm
  * durations for twelve alarm kinds each, which is fifty entries in all. Callers can test a single
- * type for membership or take the whole array, and both read the same static array.
+ * type for membership or take the whole array, and both read the same static array. The array is
+ * joined from one array per group, and a group that is short of entries is reported on first use.
  */
+using System;
 using System.Linq;
 
 namespace Torroza.Models.Reads
@@ -12,17 +14,18 @@
 
     public static class AdditionalDiagnosticParameters
     {
-        /// <summary>
-        /// The entries are grouped by kind in the order shown, and that order is the order callers
-        /// see through Collection. Contains does not depend on the order.
-        /// </summary>
-        private static readonly Types[] _collection =
+        private const int MonthsInYear = 12;
+
+        // baterie
+        private static readonly Types[] _batteryTimes =
         {
-            // baterie
             Types.BatteryRunOutTime,
-            Types.CycleBatteryRunOutTime,
+            Types.CycleBatteryRunOutTime
+        };
 
-            // average
+        // average
+        private static readonly Types[] _volumeAverages =
+        {
             Types.VolumeAverageMonth01,
             Types.VolumeAverageMonth02,
             Types.VolumeAverageMonth03,
@@ -34,9 +37,12 @@
             Types.VolumeAverageMonth09,
             Types.VolumeAverageMonth10,
             Types.VolumeAverageMonth11,
-            Types.VolumeAverageMonth12,
+            Types.VolumeAverageMonth12
+        };
 
-            // alarms counts
+        // alarms counts
+        private static readonly Types[] _alarmCounts =
+        {
             Types.CountAlarmBackFlow,
             Types.CountAlarmBurst,
             Types.CountAlarmLeak,
@@ -48,9 +54,12 @@
             Types.CountAlarmTubeError,
             Types.CountAlarmUsageNonOptimal,
             Types.CountAlarmUsageProhibited,
-            Types.CountAlarmUsageNonOptimalTamper,
+            Types.CountAlarmUsageNonOptimalTamper
+        };
 
-            // alarms duration
+        // alarms duration
+        private static readonly Types[] _alarmDurations =
+        {
             Types.AlarmBackFlowDuration,
             Types.AlarmBurstDuration,
             Types.AlarmLeakDuration,
@@ -62,9 +71,12 @@
             Types.AlarmTubeErrorDuration,
             Types.AlarmUsageNonOptimalDuration,
             Types.AlarmUsageProhibitedDuration,
-            Types.AlarmUsageNonOptimalTamperDuration,
+            Types.AlarmUsageNonOptimalTamperDuration
+        };
 
-            // kumulativni alarms duration
+        // kumulativni alarms duration
+        private static readonly Types[] _cumulativeAlarmDurations =
+        {
             Types.CumulativeAlarmBackFlowDuration,
             Types.CumulativeAlarmBurstDuration,
             Types.CumulativeAlarmLeakDuration,
@@ -78,6 +90,42 @@
             Types.CumulativeAlarmUsageProhibitedDuration,
             Types.CumulativeAlarmUsageNonOptimalTamperDuration
         };
+
+        /// <summary>
+        /// The entries are grouped by kind in the order shown, and that order is the order callers
+        /// see through Collection. Contains does not depend on the order. This field has to stay
+        /// below the group arrays, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Types[] _collection = CombineGroups();
+
+        /// <summary>
+        /// Joins the groups in order. Throws InvalidOperationException when there is not one volume
+        /// average per month, or when the three alarm groups differ in size.
+        /// </summary>
+        private static Types[] CombineGroups()
+        {
+            if (_volumeAverages.Length != MonthsInYear)
+            {
+                throw new InvalidOperationException(
+                    $"Additional diagnostics list {_volumeAverages.Length} monthly volume averages, expected {MonthsInYear}.");
+            }
+
+            if (_alarmDurations.Length != _alarmCounts.Length
+                || _cumulativeAlarmDurations.Length != _alarmCounts.Length)
+            {
+                throw new InvalidOperationException(
+                    "Additional diagnostics need every alarm kind in all three alarm groups, but list " +
+                    $"{_alarmCounts.Length} counts, {_alarmDurations.Length} durations and " +
+                    $"{_cumulativeAlarmDurations.Length} cumulative durations.");
+            }
+
+            return _batteryTimes
+                .Concat(_volumeAverages)
+                .Concat(_alarmCounts)
+                .Concat(_alarmDurations)
+                .Concat(_cumulativeAlarmDurations)
+                .ToArray();
+        }
 
         /// <summary>
         /// Returns this same array rather than a copy, so an element written through it also
